Stopping and restarting background measurements is unreliable. Each background start spawns a new run, and the handle to the previous run is lost, so a continuous run that was never stopped keeps reading forever with no way to end it. If a new run starts while a stopped run is still finishing, the old run's cleanup can stop the new run's measurement. Disconnect does not touch background runs at all. Only one background run should exist at a time, a restart should begin cleanly, disconnecting should end any background run, and stop flags polled across threads should be seen reliably.

Today OnStartBackgndMeasurements builds a new BackGroundMeasurementsContainer every time, stores it in bkGndMeasurementsContainer, and starts a fresh thread on its StartBkgndMeasurements. The thread object is a local that is thrown away as soon as Start returns. The container's only stop mechanism is its public bStopBkgnd flag, and OnStopBackgndMeasurements only ever sets the flag on whichever container the field points to at that moment. Nothing anywhere waits for a background thread to finish.

That design breaks down in three ways. The first is a second start while a continuous run is still going. The field is overwritten with the new container, so the old container's flag can no longer be reached. Its `while (!bStopBkgnd)` loop keeps calling readBkndMeasurePointData for as long as the program runs. Two threads now read the same background stream, points are probably split between them, and a stop only ends the newer one.

The second is stop followed quickly by start. The stop sets the flag, but the old thread may be blocked inside a read. That read completes, its point is posted, and the loop ends. Then the shared cleanup runs stopBkndMeasurePoint and setBkndMeasureBlocking(false). If the new thread has already called setBkndMeasureBlocking(true) and startBkndMeasurePoint, the old cleanup switches the new run's measurement off and its blocking back off. The new run then probably gets exceptions or empty reads, depending on timing. This is a real ordering bug, not a cosmetic one, and it comes entirely from nobody waiting for the previous thread.

The third is Disconnect. It queues the DISCONNECT pass on the worker and waits for that pass. A background thread that is still looping keeps using Globals.Tracker from its own thread after the tracker has been disconnected. Its next read most likely throws, which leaves the try and posts a message. Then its cleanup calls stopBkndMeasurePoint on a disconnected tracker, which probably throws again and posts a second message. The program's disconnect action already tells the foreground loop to stop before calling Disconnect, but nothing does the same for the background run.

The fix I want is "one background run at a time, and every start and Disconnect waits for the previous one to be fully gone". To support that, WorkerMode needs to keep the background thread, not just the container. I add a Thread field next to bkGndMeasurementsContainer, and a private helper that sets the latest container's stop flag, joins its thread if it is alive, and then clears the thread field. OnStartBackgndMeasurements calls the helper before building the new container and stores the new thread in the field. Disconnect calls the helper before it writes DISCONNECT into tCommand, so the background cleanup has finished before the worker disconnects.

I considered making OnStopBackgndMeasurements itself wait, but I leave it as a pure flag set. It is called from the window's thread. Joining there would freeze the window for the length of a read on every stop, even when nothing needs to follow the stop. The wait only matters when something is about to reuse the background measurement or drop the connection, so only start and Disconnect pay for it. OnStopBackgndMeasurements keeps its current behaviour exactly, including needing a prior start. The new helper checks both fields for null, because Disconnect and the first start run when no background run has ever existed.

I also considered keeping a list of all containers so that old ones could still be stopped later. That would still let two runs overlap and would not fix the cleanup collision. Serializing runs removes both problems and matches what the rest of the class assumes: a single latest container that one stop flag controls.

Joining from the window's thread is safe against deadlock. Everything the background thread sends to the window goes through form.BeginInvoke, including ShowException, and BeginInvoke only posts and returns. The background thread therefore never waits on the thread that is joining it. The cost is that a start or a disconnect can block the caller for up to one read plus the cleanup calls. A run that is not continuous ignores the flag entirely, so the wait lasts until its single point or array read returns. If a read never returns, the caller waits with it. Disconnect already documents the same behaviour for a long foreground pass, so this stays consistent with what the class does today. I say so in the helper's summary and in Disconnect's summary.

The stop flags need attention too. bStopBkgnd is written by the window's thread and, from now on, by whichever thread calls start or Disconnect. It is polled in a tight loop on the background thread. bStopForegnd is in the same position with the worker's continuous foreground loop. Neither field is volatile. In practice the calls into the tracker inside the loop probably make the JIT reload the field, but the memory model does not promise that. Marking both fields volatile makes every loop check a fresh read, at no real cost. Both fields keep their names, types and accessibility, so callers and the nested class compile unchanged.

Several comments have to follow the code. The file header should say that a new background start ends the previous run and waits for it, and that Disconnect ends any background run first. The field comments should describe the new thread field and say that the container is replaced only after the previous run has ended. The container's own summary says a later start does not alter a run in progress; that stays true of its settings, but it should also say that a later start stops the run and waits for it. The cleanup comment in StartBkgndMeasurements should explain why its stopBkndMeasurePoint can no longer hit a later run. Disconnect's and OnStartBackgndMeasurements' summaries need the new waiting step.

Here is a worked example. The user starts a continuous background run at rate 1 and then starts again at rate 10 without stopping. Under the present lines, run A keeps looping forever and run B reads an array of 10. Meanwhile A keeps consuming points, and OnStopBackgndMeasurements can only ever reach B. Under the new lines, the second start sets A's flag and joins A. A's current read finishes and its point is posted, the loop exits, and A's stopBkndMeasurePoint and setBkndMeasureBlocking(false) run. Only then is B created and started. B then sets its own rate and blocking and starts from a clean state.

A second example is a continuous background run followed by Disconnect. Today the worker disconnects while the background loop is still reading, and the user most likely sees exception messages from the background thread. With the change, Disconnect first stops and joins the background run. That run's cleanup executes while the tracker is still connected, and only then is DISCONNECT queued and awaited as before. The rest of Disconnect, the done-event wait, EXIT and the IsAlive loop on the worker, is untouched.

A test should pin down the following. A second background start never leaves more than one background thread alive. A stop immediately followed by a start yields a run whose reads succeed, meaning no stopBkndMeasurePoint from the older run lands after the newer startBkndMeasurePoint. Disconnect returns only after the background thread is no longer alive. Disconnect and a first start with no earlier background run do not throw. A repeated CreateThread, Connect and Disconnect cycle should also still work, since the thread field is cleared after each wait.

@@ -3,9 +3,11 @@
  * BeginInvoke. Each queued command method stores a code in tCommand, plus any parameters in
  * fields, and sets m_hSuspendResumeEvent. RunThread wakes, copies the code, runs it against
  * Globals.Tracker and waits for the next Set, until the code is EXIT. CreateThread has to run
- * first, since it creates the events the command methods use. Disconnect waits for its own pass
- * and then ends the thread. Background measurements run instead on a new thread per start inside
- * BackGroundMeasurementsContainer and stop through a flag.
+ * first, since it creates the events the command methods use. Disconnect first ends any
+ * background run, then waits for its own pass and ends the thread. Background measurements run
+ * instead on a new thread per start inside BackGroundMeasurementsContainer and stop through a
+ * flag. Only one background run exists at a time: a new start stops the previous run and waits
+ * for its thread to finish before starting its own.
  */
 using System;
 using System.Threading;
@@ -84,18 +86,25 @@
         private bool bMulti;
         /// <summary>
         /// Written by OnStopForegndMeasurements on another thread and polled by the continuous
-        /// foreground loop.
-        /// </summary>
-        private bool bStopForegnd;
+        /// foreground loop. Volatile, so each loop check reads the current value instead of one
+        /// the worker may have kept from an earlier read.
+        /// </summary>
+        private volatile bool bStopForegnd;
         /// <summary>
         /// True only while Disconnect is waiting, so the worker signals m_hCommandDoneEvent for
         /// that call alone.
         /// </summary>
         private bool m_bCommandEventSet;
         /// <summary>
-        /// Latest background run, replaced on each background start.
+        /// Latest background run, replaced on each background start after the previous run has
+        /// ended.
         /// </summary>
         BackGroundMeasurementsContainer bkGndMeasurementsContainer;
+        /// <summary>
+        /// Thread of the latest background run, kept so a new start and Disconnect can wait for it
+        /// to finish. Null when no run was started since the last wait.
+        /// </summary>
+        private Thread bkGndMeasurementsThread;
 
         /// <summary>
         /// Static, so it is shared by every WorkerMode and read by the nested container. It stays
@@ -521,13 +530,18 @@
         }
 
         /// <summary>
-        /// Runs synchronously for the caller. It blocks until the worker has finished the
-        /// disconnect pass, then asks the thread to exit and waits for it to end. If the worker is
-        /// inside a long pass, such as a continuous measurement, the caller also waits for that
-        /// pass to return first.
+        /// Runs synchronously for the caller. It first stops any background run and waits for its
+        /// thread to finish, so no background read or cleanup reaches the tracker after the
+        /// disconnect. It then blocks until the worker has finished the disconnect pass, then asks
+        /// the thread to exit and waits for it to end. If the worker is inside a long pass, such as
+        /// a continuous measurement, the caller also waits for that pass to return first.
         /// </summary>
         public void Disconnect()
         {
+            // The background run uses Globals.Tracker from its own thread, so it is ended before
+            // the worker disconnects.
+            StopBackgroundRun();
+
             tCommand = (int)TrackerCommands.DISCONNECT;
             // The flag and the reset come before Set, so the worker sees the request and an
             // earlier signal cannot release the wait early.
@@ -645,14 +659,18 @@
 
         /// <summary>
         /// Each call builds a new container and thread, apart from the worker thread, so a
-        /// background run can use Globals.Tracker while a worker command is running. The field
-        /// keeps only the latest container.
+        /// background run can use Globals.Tracker while a worker command is running. Before that,
+        /// any earlier run is asked to stop and the caller waits for its thread to end, so its
+        /// cleanup cannot stop the new run's measurement and no earlier run is left without a way
+        /// to stop it. The fields keep only the latest container and thread.
         /// </summary>
         public void OnStartBackgndMeasurements(int nEventRate, bool continuous)
         {
+            StopBackgroundRun();
+
             bkGndMeasurementsContainer = new BackGroundMeasurementsContainer(form, this, continuous, nEventRate);
 
-            Thread bkGndMeasurementsThread = new Thread(new ThreadStart(bkGndMeasurementsContainer.StartBkgndMeasurements));
+            bkGndMeasurementsThread = new Thread(new ThreadStart(bkGndMeasurementsContainer.StartBkgndMeasurements));
             bkGndMeasurementsThread.Start();
         }
 
@@ -663,6 +681,24 @@
         public void OnStopBackgndMeasurements()
         {
             bkGndMeasurementsContainer.bStopBkgnd = true;
+        }
+
+        /// <summary>
+        /// Sets the stop flag of the latest background run, if any, and blocks until its thread
+        /// has returned, cleanup included. A run that is not continuous ignores the flag, so the
+        /// wait then lasts until its read completes. Does nothing when no run was started.
+        /// </summary>
+        private void StopBackgroundRun()
+        {
+            if (bkGndMeasurementsContainer != null)
+            {
+                bkGndMeasurementsContainer.bStopBkgnd = true;
+            }
+            if ((bkGndMeasurementsThread != null) && (bkGndMeasurementsThread.IsAlive))
+            {
+                bkGndMeasurementsThread.Join();
+            }
+            bkGndMeasurementsThread = null;
         }
         #endregion
 
@@ -817,16 +853,18 @@
         #region BackGroundMeasurementsContainer
         /// <summary>
         /// One background measurement run. Its fields are copied at construction, so a later start
-        /// does not alter a run in progress. As a nested class it can call WorkerMode's private
+        /// does not alter the settings of a run in progress; a later start instead stops the run
+        /// and waits for it to end. As a nested class it can call WorkerMode's private
         /// ShowException and read the static sixDofCapable.
         /// </summary>
         class BackGroundMeasurementsContainer
         {
             /// <summary>
-            /// Written by OnStopBackgndMeasurements on another thread and polled by the continuous
-            /// loop.
+            /// Written by OnStopBackgndMeasurements, a new background start or Disconnect on
+            /// another thread and polled by the continuous loop. Volatile, so each loop check sees
+            /// the current value.
             /// </summary>
-            public bool bStopBkgnd;
+            public volatile bool bStopBkgnd;
 
             private Form1 form;
             private bool bMulti;
@@ -940,7 +978,8 @@
                     workerMode.ShowException(je.Message);
                 }
                 // Runs after success or failure. If stopBkndMeasurePoint throws, blocking is not
-                // switched back.
+                // switched back. A new start and Disconnect wait for this thread to return, so
+                // these calls act on this run's measurement and never on one started after it.
                 try
                 {
                     Globals.Tracker.stopBkndMeasurePoint();
